The two character id lists (obtained characters and newly obtained characters) can only be read and written as raw comma-joined strings. Every caller has to split, parse, check for duplicates and join again on its own. Achievements, by contrast, already come back as a list of ints. I want the character lists to offer the same typed reading and writing. I also want simple ways to check whether an id is in a list, to add one without creating a duplicate, and to clear an id from the "new" list. The stored strings must stay exactly as they are today.

Today the save manager stores two character id lists under the keys "GetCharacter" and "NewCharacter". Both are exposed only as strings. LoadGetCharacter returns whatever PlayerPrefs holds, and SaveGetCharacter writes whatever string it is handed, and the same holds for the "new" list. The comments on them say they hold comma-separated ids. So the format is a convention that lives in the callers. Each place that unlocks a character has to read the string, split it, decide whether the id is already there, append it and join the result back.

The achievement list is the odd one out in a helpful way. LoadReleaseAchievementList already does the split-and-parse. It skips empty items, so a missing key gives an empty list, and it turns "2,5" into [2, 5]. SaveReleaseAchievementList joins with string.Join. The file therefore already has the right parsing rules. They are just tied to one key. The natural move is to lift that loop into a private helper that takes the key. The achievement methods then delegate to it, and the character lists get the same typed accessors on top of it.

I keep the string methods for both character keys untouched. Other code probably reads and writes these strings directly today, and the tests round-trip "0,4" and "4" through them. The new typed methods sit beside them, and both forms read the same key. A value written with SaveGetCharacter("0,4") reads back from LoadGetCharacterList as [0, 4]. A value written with SaveGetCharacterList(new List<int> { 0, 4 }) reads back from LoadGetCharacter as "0,4". Nothing about the stored format changes: same keys, same separator, no spaces, and an empty list still stores an empty string.

Beyond plain load and save, the operations callers really need are membership and change. For the obtained list that means asking whether an id is owned and adding one when it is earned. For the new list it also means removing an id once the player has seen that character. I put these on the manager, not in each caller, so that the duplicate check cannot be forgotten. AddGetCharacter and AddNewCharacter load the list and return false, without writing, when the id is already present. Otherwise they append the id, save it and return true. The bool lets a caller tell a first unlock from a repeat without a separate lookup. RemoveNewCharacter uses RemoveAll, so any duplicates a hand-built string may have left behind all go at once. It returns false, again without writing, when nothing matched.

Achievements get the same pair, HasReleaseAchievement and AddReleaseAchievement, because they are exactly the same shape of data. An unlock screen is the obvious caller. I do not add a remove for achievements, since releasing one is meant to be permanent. I also do not add one for the obtained-character list; nothing about that list suggests characters are ever taken away.

I considered a different approach: a single typed accessor that takes the key string, made public. I reject it because every other value in this class has its key fixed inside the manager, and callers never see key strings. Keeping the keys private and giving each list its own named methods fits that pattern. It also keeps the keys from spreading into other classes. Another option is to cache the lists in fields. The comment on Load says values are read from PlayerPrefs every time, so I keep that. Each call re-reads, and each change writes through SetString, which saves at once like every other setter.

Parsing behaviour stays exactly what LoadReleaseAchievementList does now, because that method now runs through the shared helper. Empty items are skipped, so "" gives an empty list and "0,,4" gives [0, 4]. int.Parse accepts leading and trailing spaces, so "0, 4" also gives [0, 4]. An item that is not a number still makes int.Parse throw. I deliberately do not soften that to a TryParse. Silently dropping a corrupt id from a list and then writing the shortened list back would lose data with no signal. Today's achievement behaviour is to throw, so the character lists inherit it.

One consequence of writing through the typed path is normalisation. If a stored string is "0, 4", then AddGetCharacter(7) rewrites it as "0,4,7". That is the canonical form the string setters' callers already produce, and any reader that splits on commas reads it the same way. If a stored string already has duplicates, such as "4,4", LoadGetCharacterList returns [4, 4]. Loading reflects storage; only Add refuses to grow duplicates further.

Two example inputs make the difference concrete. Suppose "NewCharacter" holds "4" and the player views character 4. Today a caller has to fetch "4", split it, filter and call SaveNewCharacter(""). With the new methods, RemoveNewCharacter(4) returns true and leaves "" stored, so LoadNewCharacter returns "" and LoadNewCharacterList returns an empty list. Calling it a second time returns false and writes nothing. Now suppose "GetCharacter" is missing after InitSave. AddGetCharacter(0) stores "0" and returns true. AddGetCharacter(0) again returns false, and HasGetCharacter(0) is true.

The file header describes how id lists are stored. I extend that sentence to say they can also be handled as int lists, so the header stays accurate. The comment explaining why an empty string yields an empty list moves with the loop into the helper, where it still describes the code it sits above. The summary on SaveReleaseAchievementList about string.Join remains true, because that method still joins the same way, now via the helper.

Tests should pin several things. The existing round trip through SaveReleaseAchievementList and LoadReleaseAchievementList must still give [2, 5]. Strings and lists must interoperate in both directions on both character keys. Add must return true then false, and the stored string must show no duplicate afterwards. Remove must return true then false and leave an empty string when the last id goes. A string with an empty item or a space must load without error. A non-numeric item must still throw. Finally, after InitSave the new list accessors should return empty lists, since DeleteAll clears the keys.

@@ -2,8 +2,9 @@
  * Wraps PlayerPrefs with a getter and a setter for each saved value, each with a fixed key and a
  * default of zero, false or empty when the key is missing. The single-value setters write through
  * SetString or SetInt, which call PlayerPrefs.Save right away. Booleans are stored as 1 or 0, id
- * lists as comma-joined strings, and times as strings supplied by the caller. The VerNo key marks
- * that save data exists and for which version.
+ * lists as comma-joined strings that can also be read, extended and trimmed as int lists, and times
+ * as strings supplied by the caller. The VerNo key marks that save data exists and for which
+ * version.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,10 +64,29 @@
 	// 入手済みキャラクターId(カンマ区切り)
 	public string LoadGetCharacter() { return PlayerPrefs.GetString("GetCharacter", ""); }
 	public void SaveGetCharacter(string ids) { SetString("GetCharacter", ids); }
+	public List<int> LoadGetCharacterList() { return LoadIntList("GetCharacter"); }
+	public void SaveGetCharacterList(List<int> ids) { SaveIntList("GetCharacter", ids); }
+	public bool HasGetCharacter(int characterId) { return LoadGetCharacterList().Contains(characterId); }
+
+	/// <summary>
+	/// Appends the id when it is not in the list yet and saves at once. Returns false without
+	/// writing when the id is already there.
+	/// </summary>
+	public bool AddGetCharacter(int characterId) { return AddToIntList("GetCharacter", characterId); }
 
 	// 新規入手キャラクターId(カンマ区切り)
 	public string LoadNewCharacter() { return PlayerPrefs.GetString("NewCharacter", ""); }
 	public void SaveNewCharacter(string ids) { SetString("NewCharacter", ids); }
+	public List<int> LoadNewCharacterList() { return LoadIntList("NewCharacter"); }
+	public void SaveNewCharacterList(List<int> ids) { SaveIntList("NewCharacter", ids); }
+	public bool HasNewCharacter(int characterId) { return LoadNewCharacterList().Contains(characterId); }
+	public bool AddNewCharacter(int characterId) { return AddToIntList("NewCharacter", characterId); }
+
+	/// <summary>
+	/// Removes every occurrence of the id and saves at once. Returns false without writing when the
+	/// id is not in the list.
+	/// </summary>
+	public bool RemoveNewCharacter(int characterId) { return RemoveFromIntList("NewCharacter", characterId); }
 
 	public int LoadLastSelectCharacter() { return PlayerPrefs.GetInt("LastSelectCharacter", 0); }
 	public void SaveLastSelectCharacter(int characterId) { SetInt("LastSelectCharacter", characterId); }
@@ -91,21 +111,44 @@
 	public void SaveViewOpening(bool flg) { SetInt("ViewOpening", flg ? 1 : 0); }
 
 	// 解除済みアチーブメントNo
-	public List<int> LoadReleaseAchievementList()
+	public List<int> LoadReleaseAchievementList() { return LoadIntList("ReleaseAchievement"); }
+	/// <summary>
+	/// string.Join turns [2, 5] into "2,5" and an empty list into an empty string.
+	/// </summary>
+	public void SaveReleaseAchievementList(List<int> list) { SaveIntList("ReleaseAchievement", list); }
+	public bool HasReleaseAchievement(int no) { return LoadReleaseAchievementList().Contains(no); }
+	public bool AddReleaseAchievement(int no) { return AddToIntList("ReleaseAchievement", no); }
+
+	private List<int> LoadIntList(string key)
 	{
 		List<int> list = new List<int>();
 		// An empty string splits into one empty item, which is skipped, so a missing key gives an
 		// empty list; "2,5" gives [2, 5]. An item that is not a number makes int.Parse throw.
-		foreach (string no in PlayerPrefs.GetString("ReleaseAchievement", "").Split(','))
+		foreach (string no in PlayerPrefs.GetString(key, "").Split(','))
 		{
 			if (no != "") list.Add(int.Parse(no));
 		}
 		return list;
 	}
-	/// <summary>
-	/// string.Join turns [2, 5] into "2,5" and an empty list into an empty string.
-	/// </summary>
-	public void SaveReleaseAchievementList(List<int> list) { SetString("ReleaseAchievement", string.Join(",", list)); }
+
+	private void SaveIntList(string key, List<int> list) { SetString(key, string.Join(",", list)); }
+
+	private bool AddToIntList(string key, int value)
+	{
+		List<int> list = LoadIntList(key);
+		if (list.Contains(value)) return false;
+		list.Add(value);
+		SaveIntList(key, list);
+		return true;
+	}
+
+	private bool RemoveFromIntList(string key, int value)
+	{
+		List<int> list = LoadIntList(key);
+		if (list.RemoveAll(x => x == value) == 0) return false;
+		SaveIntList(key, list);
+		return true;
+	}
 
 	private void SetString(string key, string value)
 	{
